The instructions screen flips through several image pages, but nothing tells the reader which page they are on or how many remain. The only hint is whether the previous and next buttons are showing. Show the current page number and the total, such as "2 / 5", near the bottom of the screen. It should update as the reader pages back and forth.

Today Draw renders the current image from mImageTextures at mInstructionsImageNumber, then the two buttons, then the centered "INSTRUCTIONS" title, and ends the sprite batch. The page index changes in HandleInput, but no text reflects it. A reader on a middle page sees both arrows and has no idea whether one page or three are left. The header comment describes the screen as five images shown one page at a time, which is exactly the count a reader would want to see.

I want a small indicator drawn just before mSpriteBatch.End(), after the title, so it sits on top of the image like the title and buttons do. For the text I use mInstructionsImageNumber + 1 over mImageTextures.Count. I take the total from the loaded list rather than repeating the literal 5, so the indicator cannot disagree with what is actually drawn. I build it with string.Format, which is standard library and needs no new import. The file already has a mNumberOfImages constant, but the list count is tied directly to the textures being indexed, so I prefer it here.

For placement I mirror the title. The title's center is at half the viewport width and mTitlePadding from the top, so the indicator's center goes at half the width and mViewport.Height minus mTitlePadding. Its origin is half of its measured size, which is how the title is centered. I reuse mTitleFont because it is already chosen per resolution in LoadFont. I draw at scale 1 instead of the title's 1.85 so the indicator stays secondary to the title. A short string like "5 / 5" cannot overflow the width, so the title's shrink-to-fit check is not needed. Computing position and origin inside Draw keeps the feature in one spot and needs no new fields or changes to LoadFont. Measuring a few characters per frame is cheap, and Draw already measures the title string every frame.

Some examples. With a vertical differential of 1.2 and a 720 by 1280 viewport, mTitlePadding is 60. On the first page the new code draws "1 / 5" centered at (360, 1220), where no text is drawn today. After one tap on next, mInstructionsImageNumber becomes 1 and the indicator reads "2 / 5". At a differential of 1.5 or more the padding is a fixed 80, so the indicator sits 80 pixels above the bottom edge. When width is the limit, the instructions area may stop short of the bottom and the text falls on the background below it. It still stays inside the viewport because the padding is positive. The buttons sit at height / 1.9, well above this spot, so they do not overlap it.

Nothing in input handling, button timing or screen removal changes. The caller that pushes a new InstructionsScreen is unaffected. The file's header comment should mention the indicator so it stays accurate. A test should pin the displayed text at the first page ("1 / 5"), at the last page after four next taps ("5 / 5"), and after stepping back, and confirm it is centered horizontally.

@@ -1,6 +1,7 @@
 /*
- * Shows five instruction images one page at a time: tapping the right or left button steps forward
- * or back, and Back or Escape closes the screen. LoadContent must run before Draw, because it
+ * Shows five instruction images one page at a time, with the current page and total (such as
+ * "2 / 5") centered near the bottom: tapping the right or left button steps forward or back, and
+ * Back or Escape closes the screen. LoadContent must run before Draw, because it
  * creates the sprite batch, viewport, scaled title font, button rectangles and image list that
  * Draw reads. HandleInput moves the page index, updates the button visibility flags and marks the
  * tapped button as pressed. Update counts frames while a button is pressed, and Draw shows the
@@ -275,6 +276,13 @@
             }
 
             mSpriteBatch.DrawString(mTitleFont, mTitleString, mTitlePosition, Color.White, 0f, mTitleOrigin, titleScale, SpriteEffects.None, 0);
+
+            // Page indicator, for example "2 / 5" on the second page. It is centered horizontally
+            // and sits mTitlePadding above the bottom of the viewport, mirroring the title.
+            string pageString = string.Format("{0} / {1}", mInstructionsImageNumber + 1, mImageTextures.Count);
+            Vector2 pageOrigin = mTitleFont.MeasureString(pageString) / 2;
+            Vector2 pagePosition = new Vector2(mViewport.Width / 2, mViewport.Height - mTitlePadding);
+            mSpriteBatch.DrawString(mTitleFont, pageString, pagePosition, Color.White, 0f, pageOrigin, 1f, SpriteEffects.None, 0);
             mSpriteBatch.End();
         }
 
